The home settings screen keeps a loaded set of ARM modes exactly as it finds it whenever that set is not empty, even if it no longer matches the buildings in the equipment list. If a building has been added since the modes were saved, it gets no modes, and editing its reaction cells throws. If a building's list lacks one of the four standard modes, edits to that mode are quietly lost. Loaded settings should be brought in line with the equipment list: one list per building, each holding all four standard modes, with every existing entry kept.

Right now the home-form constructor of ARMDataPresent makes one of two choices. If booNewOrImportARMSetting is set, or if the caller's nested list is empty, InitDataForARMSetting clears the list and builds one list of four default modes for each equipment entry. Otherwise the loaded list stays exactly as it is. Nothing ever compares the number of mode lists with the number of buildings in _lstEquipmentSettingModel, and nothing checks that each building's list holds the four modes the screen expects.

That gap shows up in dgvCallSensorReactionOfSensorSettingControl_CellValueChanged. It indexes _lstARMSettingModel[intBuilding - 1] and, as its own comment says, throws ArgumentOutOfRangeException when intBuilding is beyond the number of lists. Take three equipment entries and a loaded ARM list holding two building lists. Today the constructor keeps the two lists, and a cell edit for building 3 throws, even though building 3 is a real building on the form. The second symptom is quieter. The loop replaces only an entry whose StrARM matches and otherwise does nothing. So if building 1's loaded list holds only "OUT" and "CUSTOM", an edit for "AT HOME" is dropped and the user's change never reaches the list that the form owns.

I want the non-reset path to reconcile instead of trusting the loaded data blindly. Each building gets exactly one list. Missing buildings get the standard defaults. Lists for buildings that are no longer in the equipment list are trimmed from the end. Any standard mode missing from a building's list is inserted with its default values. Every entry that is already there stays the same object with the same values. Reconciling rather than resetting matters because the whole point of the else branch is to keep what the user configured earlier.

The obvious shortcut the code suggests is to widen the existing condition so that InitDataForARMSetting also runs when the counts differ. That would wipe every building's custom settings just because one building was added, which is worse than today. Another option is to make the cell-changed handler add entries on the fly when no match is found. But that leaves the form's initial display (DisplaylstARMSetting, called right after the branch) showing incomplete data, and it spreads the repair across event handlers. The right place is the constructor, before the display call, so the form draws an already consistent list.

To do this without copying the four default initializers a second time, I pull the defaults out into one place. A static ordered array of the mode names "AT HOME", "OUT", "SLEEP", "CUSTOM" defines the order. A factory returns the default ARMSettingModel for a given name, with exactly the values InitDataForARMSetting uses today. AT HOME is ON for urgency, emergency and door bell and OFF for alarms 4 to 6. OUT is ON everywhere. SLEEP is ON except alarm 6. CUSTOM is OFF everywhere. A second helper builds a full list in array order. InitDataForARMSetting then becomes a loop that adds one such list per equipment entry. Its output is unchanged: for two equipment entries it still gives two lists of four fresh objects in the order AT HOME, OUT, SLEEP, CUSTOM, and it still clears the caller's list in place.

The reconciling method starts with the same null guard as InitDataForARMSetting. It then uses RemoveRange to drop lists beyond the building count. For each building index it appends a default list when the index is past the end, replaces a null list with a default one, and otherwise fills in the missing modes. All of this works on the caller's list object, in line with the class comment that both constructors keep the caller's lists so the owner sees every change. HomeSettingForm holds on to lstARMSettingModel, so it must not be swapped for a new list.

Filling missing modes needs some care about position, because the grid probably relies on the conventional order. For each standard mode that no entry in the list matches by StrARM, I find the index just after the last entry that is a standard mode placed earlier in the array, and insert the default there. Take a list of OUT and CUSTOM. AT HOME has nothing before it, so it goes to index 0, giving AT HOME, OUT, CUSTOM. OUT is present. SLEEP's predecessors AT HOME and OUT sit at 0 and 1, so it goes to index 2, giving AT HOME, OUT, SLEEP, CUSTOM. CUSTOM is present. Entries with unknown names are not moved or removed. They only shift when something is inserted before them. Null entries count as absent for matching, so a missing mode is still filled when a null sits in the list.

That needs Array.IndexOf, so the file gains a using System. List.Exists with a lambda comes from System.Collections.Generic, which is already imported. The new factory methods are private static because they touch no instance state. The reconcile method is public like InitDataForARMSetting, since the form may reasonably want to call it again after changing buildings. The public members other files use keep their signatures: both constructors, btnOK_Click, InitDataForARMSetting, the cell-changed handler and the public fields. The detail-form constructor and btnOK_Click do not change at all, because the detail form works on a flat list that it owns.

Under the new lines, the first example of three equipment entries and two loaded lists ends with three lists. The first two are the loaded ones, topped up if needed. The third has the four defaults. A cell edit for building 3 and "SLEEP" now replaces index 2 of that third list instead of throwing. In the second example, building 1's list of OUT and CUSTOM becomes four entries. An "AT HOME" edit then finds index 0 and replaces it rather than disappearing.

Some cases keep their current behaviour on purpose. The reset branch for booNewOrImportARMSetting is untouched. An empty loaded list still goes through InitDataForARMSetting. Zero equipment entries with a non-empty ARM list now trims the ARM list to empty, which matches "one list per building". A cell edit with intBuilding outside 1 to the building count still throws as documented, and btnOK_Click still leaves the flat list alone when nothing matches.

The comments need to follow. The class header says the constructor fills defaults "when needed", and it should also mention bringing a loaded list in line. The summary on _lstEquipmentSettingModel says its count decides how many lists InitDataForARMSetting creates, and it now also decides how many lists the reconcile step keeps. The comment in the constructor says defaults are filled in only when nothing was loaded, which stops being true.

A test should fix several things. InitDataForARMSetting output should match the old defaults field for field for each mode name. Reconciling three buildings against two loaded lists should keep the first two list objects by reference and append a default third. Reconciling one building against three lists should leave one list. A list of OUT and CUSTOM should come out in the standard order with the original OUT and CUSTOM objects kept. A list that already holds all four modes should be left exactly as it is.

One thing still to check is whether any saved data uses mode names with other spelling or spacing. If it does, matching on StrARM would add a default next to the existing entry rather than recognising it. The names used here are the ones this class has always written, so loaded data that came from it should match.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-building lists of ARM mode settings in step with the home settings form and the detail
  * sensor control form. The home-form constructor stores the caller's nested list, fills it with
- * four default modes per equipment entry when needed, then asks the form to display it; later cell
- * edits replace entries by mode name. The detail-form constructor only keeps a flat list of modes,
+ * four default modes per equipment entry when needed or otherwise brings a loaded list in line with
+ * the equipment list, then asks the form to display it; later cell edits replace entries by mode
+ * name. The detail-form constructor only keeps a flat list of modes,
  * which btnOK_Click updates. Both constructors keep the caller's list objects rather than building
  * new ones, so every change is seen by whoever owns those lists.
  */
+using System;
 using System.Collections.Generic;
 using PCtool.Model;
 using PCtool.View;
@@ -17,8 +19,12 @@
         public HomeSettingForm _frmHomeSetting;
         public DetailSensorSettingControlForm _frmDetailSensorSettingControlForm;
         /// <summary>
+        /// Standard mode names in display order; each building gets one default entry per name.
+        /// </summary>
+        private static readonly string[] ARMModeNames = { "AT HOME", "OUT", "SLEEP", "CUSTOM" };
+        /// <summary>
         /// One entry per building; its count decides how many mode lists InitDataForARMSetting
-        /// creates.
+        /// creates and how many SyncDataForARMSetting keeps.
         /// </summary>
         public readonly List<List<EquipmentSettingModel>> _lstEquipmentSettingModel;
 
@@ -41,8 +47,9 @@
             this._lstEquipmentSettingModel = lstEquipmentSettingModel;
             this._lstARMSettingModel = lstARMSettingModel;
 
-            // A new or imported setting always resets to defaults; otherwise existing modes are
-            // kept and defaults are filled in only when nothing was loaded.
+            // A new or imported setting always resets to defaults. Otherwise existing modes are
+            // kept: defaults are filled in when nothing was loaded, and a loaded list is matched
+            // to the equipment list so each building has one list holding all four modes.
             if (this._frmHomeSetting.booNewOrImportARMSetting)
             {
                 InitDataForARMSetting();
@@ -52,6 +59,10 @@
                 if (this._lstARMSettingModel.Count == 0)
                 {
                     InitDataForARMSetting();
+                }
+                else
+                {
+                    SyncDataForARMSetting();
                 }
             }
 
@@ -93,63 +104,130 @@
             // two equipment entries the result is two lists of four modes each, in the order AT
             // HOME, OUT, SLEEP, CUSTOM.
             this._lstARMSettingModel.Clear();
-            ARMSettingModel ARMSettingModel;
 
             for (int i = 0; i < _lstEquipmentSettingModel.Count; i++)
             {
-                this._lstARMSettingModel.Add(new List<ARMSettingModel>());
-
-                ARMSettingModel = new Model.ARMSettingModel
-                {
-                    StrARM = "AT HOME",
-                    StrUrgency = "ON",
-                    StrEmergency = "ON",
-                    StrDoorBell = "ON",
-                    StrAlarm4 = "OFF",
-                    StrAlarm5 = "OFF",
-                    StrAlarm6 = "OFF"
-                };
-
-                this._lstARMSettingModel[i].Add(ARMSettingModel);
-
-                ARMSettingModel = new ARMSettingModel
-                {
-                    StrARM = "OUT",
-                    StrUrgency = "ON",
-                    StrEmergency = "ON",
-                    StrDoorBell = "ON",
-                    StrAlarm4 = "ON",
-                    StrAlarm5 = "ON",
-                    StrAlarm6 = "ON"
-                };
-
-                this._lstARMSettingModel[i].Add(ARMSettingModel);
-
-                ARMSettingModel = new ARMSettingModel
-                {
-                    StrARM = "SLEEP",
-                    StrUrgency = "ON",
-                    StrEmergency = "ON",
-                    StrDoorBell = "ON",
-                    StrAlarm4 = "ON",
-                    StrAlarm5 = "ON",
-                    StrAlarm6 = "OFF"
-                };
-
-                this._lstARMSettingModel[i].Add(ARMSettingModel);
-
-                ARMSettingModel = new ARMSettingModel
-                {
-                    StrARM = "CUSTOM",
-                    StrUrgency = "OFF",
-                    StrEmergency = "OFF",
-                    StrDoorBell = "OFF",
-                    StrAlarm4 = "OFF",
-                    StrAlarm5 = "OFF",
-                    StrAlarm6 = "OFF"
-                };
-
-                this._lstARMSettingModel[i].Add(ARMSettingModel);
+                this._lstARMSettingModel.Add(CreateDefaultARMSettingList());
+            }
+        }
+
+        public void SyncDataForARMSetting()
+        {
+            if (_lstEquipmentSettingModel == null || _lstARMSettingModel == null)
+                return;
+
+            // Works in place like InitDataForARMSetting, but keeps every existing entry: lists
+            // beyond the building count are dropped from the end, missing buildings get the
+            // defaults and missing modes are filled in.
+            int intBuildingCount = _lstEquipmentSettingModel.Count;
+
+            if (this._lstARMSettingModel.Count > intBuildingCount)
+            {
+                this._lstARMSettingModel.RemoveRange(intBuildingCount, this._lstARMSettingModel.Count - intBuildingCount);
+            }
+
+            for (int i = 0; i < intBuildingCount; i++)
+            {
+                if (i >= this._lstARMSettingModel.Count)
+                {
+                    this._lstARMSettingModel.Add(CreateDefaultARMSettingList());
+                    continue;
+                }
+
+                if (this._lstARMSettingModel[i] == null)
+                {
+                    this._lstARMSettingModel[i] = CreateDefaultARMSettingList();
+                    continue;
+                }
+
+                FillMissingARMSetting(this._lstARMSettingModel[i]);
+            }
+        }
+
+        private static void FillMissingARMSetting(List<ARMSettingModel> lstARMSetting)
+        {
+            // Each missing mode goes right after the last standard mode that comes before it in
+            // ARMModeNames, so OUT, CUSTOM becomes AT HOME, OUT, SLEEP, CUSTOM. Entries with
+            // other names are kept in their relative order.
+            for (int intMode = 0; intMode < ARMModeNames.Length; intMode++)
+            {
+                string strARM = ARMModeNames[intMode];
+                if (lstARMSetting.Exists(x => x != null && x.StrARM == strARM))
+                    continue;
+
+                int intInsertAt = 0;
+                for (int j = 0; j < lstARMSetting.Count; j++)
+                {
+                    if (lstARMSetting[j] == null)
+                        continue;
+
+                    int intIndex = Array.IndexOf(ARMModeNames, lstARMSetting[j].StrARM);
+                    if (intIndex >= 0 && intIndex < intMode)
+                        intInsertAt = j + 1;
+                }
+
+                lstARMSetting.Insert(intInsertAt, CreateDefaultARMSetting(strARM));
+            }
+        }
+
+        private static List<ARMSettingModel> CreateDefaultARMSettingList()
+        {
+            List<ARMSettingModel> lstARMSetting = new List<ARMSettingModel>();
+            foreach (string strARM in ARMModeNames)
+            {
+                lstARMSetting.Add(CreateDefaultARMSetting(strARM));
+            }
+            return lstARMSetting;
+        }
+
+        private static ARMSettingModel CreateDefaultARMSetting(string strARM)
+        {
+            switch (strARM)
+            {
+                case "AT HOME":
+                    return new ARMSettingModel
+                    {
+                        StrARM = strARM,
+                        StrUrgency = "ON",
+                        StrEmergency = "ON",
+                        StrDoorBell = "ON",
+                        StrAlarm4 = "OFF",
+                        StrAlarm5 = "OFF",
+                        StrAlarm6 = "OFF"
+                    };
+                case "OUT":
+                    return new ARMSettingModel
+                    {
+                        StrARM = strARM,
+                        StrUrgency = "ON",
+                        StrEmergency = "ON",
+                        StrDoorBell = "ON",
+                        StrAlarm4 = "ON",
+                        StrAlarm5 = "ON",
+                        StrAlarm6 = "ON"
+                    };
+                case "SLEEP":
+                    return new ARMSettingModel
+                    {
+                        StrARM = strARM,
+                        StrUrgency = "ON",
+                        StrEmergency = "ON",
+                        StrDoorBell = "ON",
+                        StrAlarm4 = "ON",
+                        StrAlarm5 = "ON",
+                        StrAlarm6 = "OFF"
+                    };
+                default:
+                    return new ARMSettingModel
+                    {
+                        StrARM = strARM,
+                        StrUrgency = "OFF",
+                        StrEmergency = "OFF",
+                        StrDoorBell = "OFF",
+                        StrAlarm4 = "OFF",
+                        StrAlarm5 = "OFF",
+                        StrAlarm6 = "OFF"
+                    };
             }
         }
 
